When an error object for a panel node has its error code overwritten by a different one, the first finding disappears without a trace. When its SI number cannot be read, the exception does not say which node or property was involved. Both cases should leave a diagnostic trace message, so that a wrong configuration can be tracked down. Stored codes, returned numbers and thrown exceptions must stay as they are.

The ErrorCode setter simply assigns the value, so the last writer wins. Callers do write more than once: the filter code sets NoNodename, and it sets AddressNotUnique as long as the code is not already SINumAboveLimit. If a node has both problems, only the later code probably reaches the error log, and nothing tells a maintainer that another finding came first. SiNumber has a similar gap. It picks a property name through resource 20008 or 20005, reads the property and converts it, and any exception on the way leaves without the chosen name.

I want the messages where the information is lost, which is inside these two members. Tracing in each caller would repeat the same text and miss the next caller. Storing a history of codes would enlarge the public surface for something only a developer reads. System.Diagnostics.Trace needs no new dependency, and I qualify the names in place because there are only a few uses. In the setter I trace only when an existing error is replaced by a different one, since the ordinary step from NoError to a first error loses nothing and would only add noise.

Take a node whose code is NoNodename and is then set to AddressNotUnique. Today the field ends as AddressNotUnique and nothing else happens. Afterwards the field ends the same, and a message names both codes. Setting SINumAboveLimit on an object that still holds NoError stays silent, as does assigning the same code twice. Now take a node whose m_oDefaultNode is null. Today SiNumber throws a NullReferenceException from the IsType call. Afterwards the same exception still reaches the caller, but a message precedes it with an empty property name, which shows that the failure came before the name was known. If the property read or the conversion fails instead, the message carries the resolved name.

The getter has to rethrow with a bare throw, because returning 0 or wrapping the exception would change what callers get. I also avoid reading SiNumber from the setter to identify the node: that getter can throw, and an assignment must not start failing over a diagnostic. The messages therefore use the node's own text form. Whether that text is distinctive for every node type still has to be checked; a null node simply gives empty text. If ConvertToInt answers bad text with a fallback number instead of an exception, no message appears, and that helper's behaviour should be checked separately.

A test can attach a trace listener and pin down one message for NoNodename followed by AddressNotUnique, none for a first error or a repeated code, and the final code in each case. For SiNumber it should check that a null default node still raises NullReferenceException with one message before it, and that a readable number comes back with no message at all.

@@ -24,6 +24,12 @@
             }
             set
             {
+                // Only the last code is kept, so leave a trace of an error that gets replaced.
+                if (m_oErrorCode != MPPErrorCodes.NoError && m_oErrorCode != value)
+                {
+                    System.Diagnostics.Trace.WriteLine("CErrorNodes: error code " + m_oErrorCode
+                        + " of node '" + m_oNodeInQuestion + "' replaced by " + value);
+                }
                 m_oErrorCode = value;
             }
         }
@@ -52,6 +58,7 @@
         /// The property name comes from a resource: 20008 when the default node is of type
         /// "PANELMODULES", 20005 otherwise. The property's value is then converted to int.
         /// m_oNodeInQuestion and its m_oDefaultNode must be non-null, or this getter throws.
+        /// Any exception is traced with the node and property name and then passed on unchanged.
         /// </summary>
         public int SiNumber
         {
@@ -59,16 +66,27 @@
             {
                 string strResource = "";
 
-                if (m_oNodeInQuestion.m_oDefaultNode.IsType("PANELMODULES"))
+                try
                 {
-                    strResource = m_oEnv.GetResource ( 20008 );
+                    if (m_oNodeInQuestion.m_oDefaultNode.IsType("PANELMODULES"))
+                    {
+                        strResource = m_oEnv.GetResource ( 20008 );
+                    }
+                    else
+                    {
+                        strResource = m_oEnv.GetResource ( 20005 );
+                    }
+
+                    return CBasicHelperClass.ConvertToInt ( m_oNodeInQuestion.GetPropertyValue ( strResource ) );
                 }
-                else
+                catch (System.Exception oEx)
                 {
-                    strResource = m_oEnv.GetResource ( 20005 );
+                    // An empty property name means that the failure came before it was resolved.
+                    System.Diagnostics.Trace.WriteLine("CErrorNodes: SI number of node '" + m_oNodeInQuestion
+                        + "' not readable from property '" + strResource + "' (error code " + m_oErrorCode
+                        + "): " + oEx.GetType().Name + ": " + oEx.Message);
+                    throw;
                 }
-				
-                return CBasicHelperClass.ConvertToInt ( m_oNodeInQuestion.GetPropertyValue ( strResource ) );
             }
         }
 
